The start-up event test fires "selected" with placement2 active, ignored, then active again, but nothing says whether the ignore took effect. Someone has to count similar console lines by eye. Each of the three phases should report whether exactly the expected placements were handled, and a mismatch should stand out as an error.

The handler only prints the sender's name and position and returns true. Every round fires the same two positions, so a line such as "event: Test02 ; ..." looks the same whether it comes from the first round, the ignored round or the last one. If RegIgnoreConfig did nothing, the console would hold six event lines instead of five, with no error and no hint about which round the extra one belongs to.

What is missing is a record of who reached the handler in each round. The handler already has the sender as pc, so it can note pc.name in a list next to its log call. After each pair of fires, the recorded names are compared with the expected ones, the outcome is reported and the list is emptied for the next round. A bare call count would be smaller, but it would accept a round in which placement1 is dropped and placement2 gets through. I build the expected text from placement1.name and placement2.name, so it follows whatever the placements are called.

Take placements named Test01 and Test02. If the ignore fails, the middle round today just prints two ordinary event lines. With the check it also logs an error saying expected [Test01] got [Test01,Test02]. When the ignore works, the recorded text is Test01 and the round reports ok. If the handler stays blocked after UnregIgnoreConfig, the last round gives expected [Test01,Test02] got [Test01].

The comparison depends on order, which matches the order of the fires. It also assumes FireEvent calls the handler before returning. That is probably so, since the ignore is lifted straight after the second pair and a deferred dispatch would defeat the present test too, but it still has to be checked. A mismatch is logged and not thrown, so the later rounds still run. The existing event lines stay as they are, and the console gains one line per round.

@@ -167,12 +167,24 @@
 
             EventManager mgr = new EventManager("test");
 
+            // Names of the senders that reached the handler since the last check, in call order.
+            List<string> handled = new List<string>();
+            System.Action<string, string> checkHandled = (phase, expected) => {
+                string actual = string.Join(",", handled.ToArray());
+                if (actual == expected)
+                    Debug.Log("event check " + phase + ": ok");
+                else
+                    Debug.LogError("event check " + phase + ": expected [" + expected + "] got [" + actual + "]");
+                handled.Clear();
+            };
+
             // The handler casts its params to EventParamsTest and the sender to BaseObject, logs
-            // the name and position, and returns true.
+            // the name and position, records the name, and returns true.
             System.Func<object, EventParams, bool> f2 = (obj,eventParams )=> {
                 EventParamsTest evtPrm = ((EventParamsTest)eventParams);
                 BaseObject pc = (BaseObject)obj;
                 Debug.Log("event: "+pc.name+" ; " + evtPrm.pos.ToString());
+                handled.Add(pc.name);
                 return true;
             };
             // The handler is registered with priority 1 under a path whose first segment,
@@ -186,15 +198,20 @@
             mgr.FireEvent(placement1, "selected", new EventParamsTest(new Vector3(0, 0, 0)));
             mgr.FireEvent(placement2, "selected", new EventParamsTest(new Vector3(1, 1, 1)));
 
+            string bothNames = placement1.name + "," + placement2.name;
+            checkHandled("before ignore", bothNames);
+
             // Between the register and unregister calls, placement2 is on the ignore list for
             // "selected", so the logs of the three pairs of fires can be compared.
             mgr.RegIgnoreConfig(placement2, "selected");
             mgr.FireEvent(placement1, "selected", new EventParamsTest(new Vector3(0, 0, 0)));
             mgr.FireEvent(placement2, "selected", new EventParamsTest(new Vector3(1, 1, 1)));
             mgr.UnregIgnoreConfig(placement2, "selected");
+            checkHandled("while ignored", placement1.name);
 
             mgr.FireEvent(placement1, "selected", new EventParamsTest(new Vector3(0, 0, 0)));
             mgr.FireEvent(placement2, "selected", new EventParamsTest(new Vector3(1, 1, 1)));
+            checkHandled("after ignore", bothNames);
 
         }
 
